The id and name pairs for prescriptions can only be narrowed by species. A species with a long formulary therefore produces one long selection list, and nobody can narrow it by what a prescription is called or what its notes say.

Let callers also pass search text and get back only that species' prescriptions where every word appears in the name or the notes, ordered by name. Characters such as a percent sign should match literally, and blank text should narrow nothing. The existing species-only lookup must keep returning the pairs it returns today.

ValuePairs is the only lookup here that produces id and name pairs, and it takes nothing but a species. Its SQL selects PrescriptionId and PrescriptionName from the factory's table where PrescriptionSpecies equals the parameter, and every matching row goes into the list. The prescription form fills its dropdown with exactly this call, so the size of that list is whatever the species happens to have.

The need follows from that shape. A caller who knows part of a name has to take the full list and filter it afterwards. A caller who remembers something from the notes cannot do even that, because this lookup leaves the notes in the database: the pair holds an id and a name only. Filtering on notes therefore has to happen in the query, and once it does, filtering on the name belongs in the same place.

I could add an optional argument to ValuePairs, but I prefer a separate SearchValuePairs. The species-only call has no ORDER BY today, and I don't want to alter its order as a side effect, while a search result is much easier to scan when sorted by name. Two public methods with one private reader between them keep that difference explicit. The existing signature also stays as it is, so the form compiles and behaves as before.

The shared part becomes ReadValuePairs, which receives the clauses that follow the table name, the species and the search words. The reader body, the casts and the DbExecute wrapping carry over as they are. ValuePairs passes WhereSpecies and no words, so its command has one parameter, as now. The only change in its SQL text is that the species column is qualified with the table name, which means the same thing in a query over a single table.

Using WhereSpecies here also removes a small duplication: the same condition currently stands once in the ValuePairs SQL and once in that property. The header comment describes the property as a fragment for queries built elsewhere, which stops being the whole truth, so that comment has to change along with the code. The property stays public and its text stays the same, because other queries may depend on it.

For matching, I split the search text on white space and require every word to be found, each in either the name or the notes. Treating the text as a single phrase would be simpler, but it would miss a prescription whose name holds one word and whose notes hold the other, which is the very case that makes searching the notes worthwhile. Each word becomes its own AND group, with an OR over the two columns inside it. The parentheses matter: without them the OR would escape the species condition and let in rows from other species.

Take species 3 and the text "5% oral". Under the present code there is nowhere to put that text, so the caller gets every prescription of species 3. With the search there are two words, and the values bound to @PrescriptionSearch0 and @PrescriptionSearch1 are "%5!%%" and "%oral%". A row named "Glucose 5%" with the note "oral use" comes back, whereas "Glucose 50" with the same note does not, because the percent sign after the five has to be there literally.

That literal match is why the words need escaping before they go into LIKE. A percent sign is an ordinary character in a drug strength, and unescaped it would match anything, so "5%" would behave like "5". The underscore and the opening bracket get the same treatment, the bracket because SQL Server reads it as the start of a character set. I use an exclamation mark as the escape character and declare it with ESCAPE. It has to be doubled first, since otherwise the marks added for the other characters would be doubled as well.

Blank input should not be an error. Null is treated as empty text, and text of nothing but spaces splits into zero words, so the filter contributes nothing and the clauses are just the species condition and the ordering. The caller gets the same pairs as ValuePairs gives, sorted by name. That suits a search box that starts out empty, and callers need no special case for it.

Missing notes need no extra handling. LIKE against a null column is neither true nor false, so the OR is decided by the name alone and a prescription without notes can still be found by its name. The notes are not selected either, so no new cast can meet a DBNull. Whether upper and lower case are distinguished is left to the database's collation. I would rather follow that than force a case in SQL, though it is worth checking that the configured collation behaves as users probably expect.

The parameters are added through the same AddParameter call as the species, with the string type in place of the integer one. One helper produces their names for both the SQL text and the command, so the two cannot drift apart. The searched columns sit next to the table and key names, where someone changing the table would look. The parameter count grows with the number of words, which is harmless for anything a person types into a search box.

Tests should pin down that ValuePairs still returns the same pairs for a species, and that a search never returns another species' rows even when their notes match. They should also cover two words split between name and notes, a prescription with null notes found by name, "5%" not matching "50", and null or blank text returning all of the species' pairs in name order. A search that matches nothing should give an empty list rather than null, which follows from the list being created before the reader runs.

@@ -1,9 +1,9 @@
 /*
  * Reads MedicalPrescription rows through a per-thread factory instance. Load and LoadAll hand off
- * to the DataFactory base class, while ValuePairs runs its own SQL on the same Farm connection and
- * builds id and name pairs straight from a reader. The column and table properties describe the
- * table to the base class, and WhereSpecies is a filter fragment for queries that are built
- * elsewhere.
+ * to the DataFactory base class, while ValuePairs and SearchValuePairs run their own SQL on the
+ * same Farm connection and build id and name pairs straight from a reader. The column and table
+ * properties describe the table to the base class. WhereSpecies is the species filter that the
+ * pair queries start from, and it is public so that queries built elsewhere can use it too.
  */
 using System;
 using System.Linq;
@@ -44,6 +44,29 @@
         /// </summary>
         public static DisplayPairList<int> ValuePairs(int species)
         {
+            return ReadValuePairs(factory.WhereSpecies, species, new string[0]);
+        }
+
+        /// <summary>
+        /// Builds id and name pairs for the prescriptions of one species that contain every word of
+        /// the search text in their name or notes, ordered by name. Blank search text narrows
+        /// nothing, so all prescriptions of the species are returned.
+        /// </summary>
+        public static DisplayPairList<int> SearchValuePairs(int species, string search)
+        {
+            // A null separator array makes Split break the text on any white space.
+            string[] words = (search ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string clauses = $"{factory.WhereSpecies}{factory.SearchFilter(words.Length)} {factory.OrderByName}";
+
+            return ReadValuePairs(clauses, species, words);
+        }
+
+        /// <summary>
+        /// Runs the id and name query. The clauses follow the table name and must use the species
+        /// parameter and one search parameter for each word.
+        /// </summary>
+        static private DisplayPairList<int> ReadValuePairs(string clauses, int species, string[] words)
+        {
             // The reader work is wrapped in a lambda and passed, together with the connection, to
             // DbExecute, and the list built inside the lambda is what DbExecute returns.
             return ValraLin.Data.Db.Execute.DbExecute(() =>
@@ -52,10 +75,16 @@
 
                 using (var cmd = Farm.Connection.DbConnection.CreateCommand())
                 {
-                    // The species is passed as a parameter rather than written into the SQL text.
-                    cmd.CommandText = $"SELECT [PrescriptionId], [PrescriptionName] FROM [{factory.DbTableName}] WHERE [PrescriptionSpecies] = @PrescriptionSpecies";
+                    // The species and the search words are passed as parameters rather than written
+                    // into the SQL text.
+                    cmd.CommandText = $"SELECT [PrescriptionId], [PrescriptionName] FROM [{factory.DbTableName}] {clauses}";
 
                     cmd.AddParameter("@PrescriptionSpecies", System.Data.DbType.Int32).Value = species;
+
+                    for (int i = 0; i < words.Length; i++)
+                    {
+                        cmd.AddParameter(SearchParameter(i), System.Data.DbType.String).Value = LikePattern(words[i]);
+                    }
 
                     using (var reader = cmd.ExecuteReader())
                     {
@@ -70,6 +99,23 @@
 
                 return items;
             }, Farm.Connection.DbConnection);
+        }
+
+        static private string SearchParameter(int index)
+        {
+            return $"@PrescriptionSearch{index}";
+        }
+
+        /// <summary>
+        /// Turns a word into a LIKE pattern that finds it anywhere in a column. Wildcards in the
+        /// word are escaped with the character that SearchFilter declares, so they match literally.
+        /// </summary>
+        static private string LikePattern(string word)
+        {
+            // The escape character itself has to be doubled before it is used for the others.
+            string escaped = word.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+
+            return $"%{escaped}%";
         }
         #endregion
 
@@ -91,6 +137,9 @@
 
         public override string DbTableName { get { return "MedicalPrescription"; } }
         public override string DbKeyColumn { get { return "PrescriptionId"; } }
+
+        // The text columns that SearchValuePairs looks in.
+        static private string[] SearchColumns { get { return new string[] { "PrescriptionName", "PrescriptionNotes" }; } }
         #endregion
 
         #region "Where statements"
@@ -100,6 +149,26 @@
             // add a parameter named @PrescriptionSpecies.
             get { return $"WHERE [{DbTableName}].[PrescriptionSpecies] = @PrescriptionSpecies"; }
         }
+
+        private string OrderByName
+        {
+            get { return $"ORDER BY [{DbTableName}].[PrescriptionName]"; }
+        }
+
+        /// <summary>
+        /// Continues a WHERE clause with one condition per search word, each met when any of the
+        /// search columns contains the word. Empty when there are no words.
+        /// </summary>
+        private string SearchFilter(int wordCount)
+        {
+            return string.Concat(Enumerable.Range(0, wordCount).Select(i =>
+            {
+                var matches = SearchColumns.Select(column => $"[{DbTableName}].[{column}] LIKE {SearchParameter(i)} ESCAPE '!'");
+
+                // The parentheses keep the OR from bypassing the conditions before it.
+                return " AND (" + string.Join(" OR ", matches) + ")";
+            }));
+        }
         #endregion
     }
 }
